The Alarm packet builder only takes the alarm location as a ready-made string and copies it into the packet unchanged. Callers that hold real coordinates have to build that string themselves. On a machine whose regional settings use a comma as the decimal separator, that easily produces a location the other side cannot read. Invalid values such as NaN or a latitude of 200 also go out silently. Callers should be able to pass latitude and longitude as numbers and get a location string in the usual "latitude;longitude" form, with a dot as the decimal separator. Out-of-range coordinates should be rejected before anything is sent.

Today the builder's Alarm method takes ten parameters, the last being `alarm_location`. It copies that string straight into the `location` property of the `Alarm` data object, which then goes through `JToken.FromObject`. The builder never looks at what the string contains. Elsewhere in the program the location travels as a single string of two decimals joined by a semicolon; one caller passes "45.8;15.9". So the format is a convention that every caller has to reproduce by hand.

That is where the weakness lies. A caller with two doubles will most likely write something like string interpolation or `ToString()` without a culture. Under a regional setting with a comma decimal separator, 45.8 and 15.9 then become "45,8;15,9". The builder passes that through unchanged, and whatever parses the location on the receiving side probably reads it wrongly or not at all. Nothing stops a NaN or an infinity from being formatted into the packet either. Nothing stops a latitude well outside -90..90 either.

I want the formatting rule written down in exactly one place, next to the packet it belongs to. I will add a second `Alarm` that takes `double latitude, double longitude` in place of the location string. The first nine parameters stay exactly as they are. The new method formats the pair and then delegates to the existing string overload. The `Alarm` data object is still built in one place only, and `is_app`, the phone fields and the rest stay wired the same way. The new signature has eleven parameters against ten, and its last two are doubles rather than a string. No existing call can bind to it by accident, so `Builder.Alarm(true, "b1", ..., "45.8;15.9")` keeps resolving to the string version and produces the same packet as now.

I considered changing the existing method so that it validates or normalises the string it receives. I am rejecting that. Callers already send location strings in whatever form they use today, and rewriting them inside the builder would change what goes over the wire for code that currently works. Parsing a free-form string back into numbers would also mean guessing at the separator. The typed overload avoids guessing because it starts from numbers.

The formatting lives in a small private static helper at the end of the class. It checks ranges first. Latitude must be between -90 and 90 inclusive, longitude between -180 and 180 inclusive, and anything else throws `ArgumentOutOfRangeException` naming the offending parameter. NaN needs an explicit `double.IsNaN` check, because every comparison with NaN is false and would otherwise slip through both bounds. Positive and negative infinity are caught by the range comparisons themselves. After validation the helper formats each value with `CultureInfo.InvariantCulture` and the "R" round-trip format, then joins them with ";". "R" keeps full precision without padding: 45.8 comes out as "45.8", not "45.800000".

This needs `using System;` for the exception type and `using System.Globalization;` for the culture. The file currently imports neither, so both go at the top. The doc comment on the string overload gets one extra sentence pointing at the numeric alternative. Its existing statements about `alarm_location` and `flag_app` stay true.

Two concrete inputs show the difference. With the string overload, a caller on a comma-decimal culture that formats the coordinates itself probably sends location "45,8;15,9". With the new overload, `Builder.Alarm(true, "b1", "0001", "003", "Shop", "Zagreb", "Ilica 1", "385911234567", "", 45.8, 15.9)` yields location "45.8;15.9" whatever the current culture is. That is the same string the existing test builds by hand. Passing latitude 91.0 throws `ArgumentOutOfRangeException` for "latitude" before any packet exists. The boundary values 90 and -180 are accepted and format as "90;-180".

A test should pin the invariant formatting by switching `CultureInfo.CurrentCulture` to a comma-decimal culture, calling the numeric overload, and asserting that the resulting `data["location"]` is "45.8;15.9". It should check that the numeric and string overloads produce equal JSON for the same coordinates. Further cases should show that NaN, 90.0001 latitude and -180.5 longitude each throw, while the exact bounds do not.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using EVBEBEX.AlarmButtonMonitorApi.Packets;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Parameter alarm_location fills the location property. flag_app fills is_app, overriding
-        /// the Alarm constructor default of true.
+        /// the Alarm constructor default of true. Callers holding numeric coordinates can use the
+        /// overload taking latitude and longitude instead of a preformatted location string.
         /// </summary>
         public static MainPacket Alarm(
             bool flag_app,
@@ -64,6 +67,29 @@
             packet.data = JToken.FromObject(data);
             packet.message = null;
             return packet;
+        }
+
+        /// <summary>
+        /// Same as the string overload, but takes the alarm location as numeric coordinates and
+        /// formats them as "latitude;longitude" with the invariant culture, so the decimal
+        /// separator is always a dot regardless of regional settings.
+        /// </summary>
+        public static MainPacket Alarm(
+            bool flag_app,
+            string button_id,
+            string number,
+            string zone,
+            string name,
+            string city,
+            string adds,
+            string phone1,
+            string phone2,
+            double latitude,
+            double longitude
+        )
+        {
+            return Alarm(flag_app, button_id, number, zone, name, city, adds, phone1, phone2,
+                FormatLocation(latitude, longitude));
         }
 
         /// <summary>
@@ -108,5 +134,15 @@
             packet.message = message;
             return packet;
         }
+
+        private static string FormatLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException("longitude");
+            return latitude.ToString("R", CultureInfo.InvariantCulture) + ";" +
+                longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
